A brand's visible-ally limit is fixed by its intensity alone: 2 at Medium, 1 at High, none at VeryHigh. The brand level is passed in but makes no difference, so a high-level brand is exactly as restrictive as a fresh one. Designers should be able to choose, per condition, a brand level from which one more visible ally is tolerated. The description must always state the limit that is really enforced at that level. Conditions that do not opt in must keep today's limits and texts, and the boon bonus and fitness must not change.

GetMagnitude takes a brandLevel and never reads it. It switches on m_intensity and returns 2, 1 or 0, so the level that UsableByEntity hands over has no influence on the comparison with visibleAllyCount. The signature already promises a limit that can depend on level, and the body does not deliver it. That is the gap to fill, and it means the level is already available at the one place that needs it.

The description is the second half of the problem. GetDescriptionString also receives brandLevel, but it returns three fixed strings, and its own comment admits that they restate the limits held in GetMagnitude. As soon as the limit moves with level, those strings would be wrong for some brands. A player would read "1 or less visible allies" while the condition accepts two. So the text has to be built from GetMagnitude's result, which also removes the duplication that the comment warns about.

For the setting itself I want one serialized integer next to m_intensity: the brand level from which one extra ally is allowed, with zero or less meaning never. An alternative is an extra ally for every so many levels, but that grows without a ceiling, and a condition that tolerates five or six allies hardly restricts anything. It would then need a cap as a second setting. A milder fourth intensity is also possible, but it would be fixed for the life of the brand and would ignore level just as the present ones do. A single threshold is easy to reason about and relaxes the rule by a known amount.

Take High with the threshold at 5, and an entity that sees 2 allies. Today, at level 5, GetMagnitude returns 1, 2 is greater than 1, and the condition fails with the text "1 or less visible allies". With the threshold in place the limit is 2, the comparison no longer trips, and the text reads "2 or less visible allies". At level 4 the limit is still 1 and both the outcome and the text are what they are today.

VeryHigh is the case that needs care in the wording. Its limit is 0 below the threshold, and "No visible allies" has to stay as the phrase there, not "0 or less visible allies". At or above the threshold the limit becomes 1 and the numeric form applies. Choosing the phrase by whether the limit is zero covers this without a separate branch per intensity. An intensity outside the three named values still falls through both switches, so it keeps a limit of 0 and an empty description whatever the level is.

The default of 0 is what protects existing content. Conditions already saved have no value for the new field, so Unity should leave it at its initializer, and the guard on a positive threshold keeps the extra ally at 0. Medium, High and VeryHigh then give 2, 1 and 0 as now, and the built text matches the old strings word for word. MaxSPIncreaseBoon and MaxSPDecreaseBane only test whether a modifier is a VisibleAlliesCondition, so they are unaffected.

I leave the reward alone. boonBonus is a property with no level to consult, so it cannot tell whether the relaxed limit is in force, and tying it to the mere presence of a threshold would change brand balance for a benefit that may not have arrived yet. Designers who set a threshold accept that the later leniency comes free. Two comments need mending as well: the header should mention the optional level, and the example in UsableByEntity is only true without the extra ally.

A test should pin the boundary for each intensity: one level below the threshold, exactly at it, and above it, checking that the limit rises by one and no further. It should also check that a threshold of 0 or a negative one changes nothing at any level. Finally it should compare description and limit together, including VeryHigh on both sides of the threshold.

@@ -3,7 +3,8 @@
  * tighten the limit and raise the reward together: Medium allows 2 allies for a boon bonus of 100,
  * High allows 1 for 250, and VeryHigh allows none for 450. Fitness falls from 50 to 30 to 10 as
  * intensity rises, plus 40 for a unique entity. It refuses max-SP boons and banes and Vitality
- * stat boons and banes.
+ * stat boons and banes. An optional brand level allows one more ally from that level on, at any
+ * intensity; the boon bonus and the fitness do not change with it.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     [SerializeField]
     protected Intensity m_intensity = Intensity.Medium;
+
+    /// <summary>
+    /// The brand level from which one more visible ally is allowed. 0 or less means never, which
+    /// keeps the intensity's own limit at every level.
+    /// </summary>
+    [SerializeField]
+    protected int m_extraAllyLevel = 0;
 
     public override int boonBonus
     {
@@ -86,18 +94,24 @@
     }
 
     /// <summary>
-    /// Returns the highest visible ally count that still meets the condition.
+    /// Returns the highest visible ally count that still meets the condition. Once the brand
+    /// reaches m_extraAllyLevel, this is one more than the intensity's own limit.
     /// </summary>
     public int GetMagnitude(int brandLevel)
     {
+        int extraAllies = 0;
+        if (m_extraAllyLevel > 0 && brandLevel >= m_extraAllyLevel)
+        {
+            extraAllies = 1;
+        }
         switch (m_intensity)
         {
             case Intensity.Medium:
-                return 2;
+                return 2 + extraAllies;
             case Intensity.High:
-                return 1;
+                return 1 + extraAllies;
             case Intensity.VeryHigh:
-                return 0;
+                return extraAllies;
         }
         return 0;
     }
@@ -108,7 +122,8 @@
         {
             return false;
         }
-        // Example: at High, 1 visible ally passes and 2 fail.
+        // Example: at High, 1 visible ally passes and 2 fail. With the extra ally allowed, 2 pass
+        // and 3 fail.
         if (targetEntity.sightTracker.visibleAllyCount > GetMagnitude(brandLevel))
         {
             return false;
@@ -118,16 +133,19 @@
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        // The text restates GetMagnitude's limits, so changing a limit there means changing its
-        // text here too.
+        // The limit is taken from GetMagnitude, so the text always states what is enforced at
+        // this brand level.
         switch (m_intensity)
         {
             case Intensity.Medium:
-                return "2 or less visible allies";
             case Intensity.High:
-                return "1 or less visible allies";
             case Intensity.VeryHigh:
-                return "No visible allies";
+                int allyLimit = GetMagnitude(brandLevel);
+                if (allyLimit == 0)
+                {
+                    return "No visible allies";
+                }
+                return allyLimit + " or less visible allies";
         }
         return string.Empty;
     }
